The SOAP connection plugin waits at most a fixed 5000 ms for every call to the runtime service. That is too short for slow links or large tag lists, and needlessly long when a dead server should be noticed quickly. Users can't change it, because the init string only accepts the URL and the target name, and anything extra is rejected as an init-string error. The timeout should be settable through an optional third part of the init string. Existing two-part init strings must keep working exactly as today, and invalid timeout values should be reported the same way as other malformed init strings.

Today `Initialize` splits `InitString` on commas and accepts exactly two parts. The first becomes `mURL` and the second `mRTS`. Any other count throws an `LvException` tagged with `LvCommError.PluginInitInitStringError`. When the first request arrives, `HandleRequest` creates the `HTTPDRTSComm` client and sets `mComm.Timeout = 5000`. Every blocking `GetValues` and `WriteString` call is therefore bounded by that literal. Nothing in the configuration path can reach it, so a deployment that needs a different bound has no way to get one.

The init string is already the plugin's only configuration channel. The natural place for the timeout is therefore a third comma-separated part. I want this to be strictly additive. "URL,RT1" must still give `mURL` "URL", `mRTS` "RT1" and a 5000 ms timeout. "URL,RT1,15000" currently throws `PluginInitInitStringError` because it has three parts. Under the new lines it yields a 15000 ms timeout. One part, or four or more, still throws exactly as before. Because saved two-part strings are unaffected, nothing stored elsewhere needs to change.

I keep the default in a named constant, `DefaultTimeout`, set to 5000, and the active value in a field `mTimeout` that starts at that constant. `HandleRequest` then assigns `mComm.Timeout = mTimeout` instead of the literal.

I considered a separate property on the plugin. It would need plumbing outside this class, and the existing pattern of everything coming from `InitString` is simpler to keep.

I also considered accepting seconds instead of milliseconds. `HttpWebClientProtocol.Timeout` is in milliseconds, and the existing comment already speaks in ms, so milliseconds avoids a conversion and any confusion.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed third part, and additionally requires the value to be greater than zero. Both types come from `System.Globalization`, which the file already imports.

`NumberStyles.None` rejects signs, separators and decimals. So "1.5", "-1", "1,000" (which would split anyway) and "abc" are all invalid. "0" is rejected by the positive check, because a zero timeout would make every call fail immediately. An empty third part, as in "URL,RT1,", also fails to parse. Such a string threw before as well, since it has three parts, so that behaviour stays.

Every invalid case falls into the existing `else` branch, so it throws the same `LvException` with the init string as message and the same `LvCommError` code. Callers keep a single error path for malformed init strings.

A subtle point is ordering within `Initialize`. I parse into a local `lTimeout` first and assign `mURL`, `mRTS` and `mTimeout` only when the whole string is valid. A rejected string therefore leaves the earlier fields untouched and `Initialized` unset, just as it does now.

The client is still created lazily in `HandleRequest`. A timeout set by a later re-initialisation after the first request won't reach an existing client. That is the same situation `mURL` is already in, so I leave the lazy creation as it is rather than change its semantics here.

Comments have to follow. The header comment describing how `Initialize` splits the init string, the comment at the top of `Initialize` listing the accepted forms, and the comment above the timeout assignment in `HandleRequest` all mention the old two-part rule or the fixed 5000 ms. Each must be corrected so it does not become false.

A test should pin down several cases:
- "URL,RT1" initialises with the default timeout.
- "URL,RT1,15000" initialises and the client created on the first request carries 15000.
- "URL,RT1,0", "URL,RT1,abc" and "URL,RT1," throw with `PluginInitInitStringError` and leave `Initialized` false.
- A four-part string still throws.

Whitespace around the number, as in "URL,RT1, 2000", is accepted thanks to the trim. The URL and target parts keep their current untrimmed handling.

@@ -1,7 +1,8 @@
 /*
  * A connection plugin that reads and writes tag values through the SOAP runtime service.
- * Initialize splits the init string into the service URL and a target name, and the SOAP client is
- * created on the first HandleRequest and reused after that. Read requests send all tag names in
+ * Initialize splits the init string into the service URL, a target name and an optional call
+ * timeout in milliseconds, and the SOAP client is created on the first HandleRequest and reused
+ * after that. Read requests send all tag names in
  * one GetValues call and map the results back to tags by position, setting each tag's value and
  * quality and collecting the problems into aggregated fault records. Write requests send one
  * WriteString per tag, and a failing tag is recorded without stopping the rest.
@@ -27,6 +28,15 @@
         /// </summary>
         private string mRTS;
         /// <summary>
+        /// Timeout in milliseconds used for each SOAP call when the init string gives none.
+        /// </summary>
+        private const int DefaultTimeout = 5000;
+        /// <summary>
+        /// Timeout in milliseconds for each SOAP call, taken from the optional third part of the
+        /// init string.
+        /// </summary>
+        private int mTimeout = DefaultTimeout;
+        /// <summary>
         /// Created lazily in HandleRequest, so Initialize must have set mURL before the first
         /// request.
         /// </summary>
@@ -36,13 +46,22 @@
 
         public override void Initialize()
         {
-            // Exactly two comma-separated parts are required: "A,B" gives mURL "A" and mRTS "B",
-            // while "A" or "A,B,C" throws, so the URL itself cannot contain a comma.
+            // Two or three comma-separated parts are required: "A,B" gives mURL "A" and mRTS "B"
+            // with the default timeout, "A,B,2000" also sets a 2000 ms timeout, while "A" or
+            // "A,B,C,D" throws, so the URL itself cannot contain a comma. A third part that is not
+            // a positive whole number of milliseconds throws as well.
             String[] cmdArray = this.InitString.Split(',');
-            if (cmdArray.Length == 2)
+            int lTimeout = DefaultTimeout;
+            bool lValid = cmdArray.Length == 2 || cmdArray.Length == 3;
+            if (lValid && cmdArray.Length == 3)
+            {
+                lValid = int.TryParse(cmdArray[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lTimeout) && lTimeout > 0;
+            }
+            if (lValid)
             {
                 mURL = cmdArray[0];
                 mRTS = cmdArray[1];
+                mTimeout = lTimeout;
                 this.Initialized = true;
             }
             else
@@ -69,9 +88,10 @@
 
                     // Set Web Services Url
                     mComm.Url = mURL;
-                    // The 5000 ms timeout bounds each blocking SOAP call.
+                    // mTimeout (5000 ms unless the init string sets it) bounds each blocking
+                    // SOAP call.
                     mComm.RequestEncoding = System.Text.Encoding.ASCII;
-                    mComm.Timeout = 5000;
+                    mComm.Timeout = mTimeout;
                 }
                 catch (Exception ex)
                 {
